Duplicate rows currently break the adapted-episode sync. If the organization reference lists the same season and episode twice, queuing the sync throws after the options are already saved. The user is then told nothing was modified. If the details store returns the same file path twice, every sync attempt fails. Both cases should be traced and handled so the sync still runs.

QueueOrganizationDetailsSync builds its lookup of official episodes with ToDictionary keyed by (Season, Episode). Its own comment admits this throws ArgumentException when the reference lists a pair twice. By that point any previous job for the key has already been removed and cancelled. AdaptSeriesOrganizationAsync calls the method right after SaveIfCurrent returns true, so the exception lands in its catch. That catch shows "L'adaptation est indisponible. Aucune fiche ni aucun fichier n'a été modifié." even though the options are stored. No sync job exists afterwards. The method is also called from other parts of the library code, which probably do not expect an exception for malformed reference data.

RunOrganizationDetailsAsync has the same weakness. It turns the cached rows from SeriesOrganizationDetailsStore.Read into a dictionary by path, ignoring case. If two rows carry the same path, for instance differing only in case, ToDictionary throws. The generic catch traces SERIES_ORGANIZATION_DETAILS_SYNC_FAILED and, when not quiet, shows the "interrompue" toast. Nothing changes the cache, so every later run fails the same way and the sync never happens.

In both places I would rather treat duplicates as ambiguous data than as a failure. A wider catch in AdaptSeriesOrganizationAsync would only fix the message, and it would still leave no sync and the cache blocked.

For the reference, I group the episodes by pair and keep only the pairs that appear exactly once. The ambiguous ones get a SERIES_ORGANIZATION_REFERENCE_DUPLICATES trace with the key hash and the pair count. A target whose adapted numbers hit an ambiguous pair then finds no official entry, so the existing fallback applies: the file's own id if it is an episode id different from the target series, otherwise 0. Guessing between two official ids would risk a wrong id check.

For the cache, I copy the rows with TryAdd so the first row per path wins, and I mark the cache as duplicated when the dictionary ends up smaller than the row array. A duplicated cache can never count as complete, so the skip check is bypassed and the sync runs. A SERIES_ORGANIZATION_DETAILS_DUPLICATES trace records it. Without the flag, a deduplicated dictionary could still pass the count check and hide the bad rows. The comments above both spots must say this instead of describing the throw.

Example: the reference lists (1, 4) twice with ids 41 and 42, and a file is adapted to S1E4. Today the queue call throws after the save and the user reads that nothing was modified. With the change, the pair is traced with pairs=1 and the target is (series, 1, 4, fallback id). The job is queued, and the normal success toast follows. A second example is a cache holding "D:\a.mkv" and "d:\A.mkv" for one target. Today each run fails. Now the cache counts as incomplete and SynchronizeOrganizationAsync is reached.

Tests should pin down three things. A reference with duplicate pairs produces targets without an official id for those pairs and does not throw. A cache with case-variant duplicate paths never takes the early return. A clean cache still skips exactly as before.

@@ -356,10 +356,20 @@
         LocalSeriesEntry[] adapted = (prepared ?? GetLocalSeriesEntries(seriesId, path, library))
             .Where(item => item.Adapted)
             .ToArray();
-        // Official episodes are keyed by (season, episode); ToDictionary throws ArgumentException
-        // if the reference lists the same pair twice.
-        Dictionary<(int Season, int Episode), RegularEpisode>? official = owner.Reference?.Episodes
-            .ToDictionary(episode => (episode.Season, episode.Episode));
+        // Official episodes are keyed by (season, episode). A pair that the reference lists more
+        // than once is ambiguous, so it is left out and traced rather than throwing after the
+        // options were already saved; targets on such a pair fall back as if no official entry
+        // existed.
+        IGrouping<(int Season, int Episode), RegularEpisode>[]? officialGroups = owner.Reference?.Episodes
+            .GroupBy(episode => (episode.Season, episode.Episode))
+            .ToArray();
+        Dictionary<(int Season, int Episode), RegularEpisode>? official = officialGroups?
+            .Where(group => group.Count() == 1)
+            .ToDictionary(group => group.Key, group => group.First());
+        int ambiguousPairs = officialGroups?.Count(group => group.Count() > 1) ?? 0;
+        if (ambiguousPairs > 0)
+            UiPerformanceTrace.Event("SERIES_ORGANIZATION_REFERENCE_DUPLICATES",
+                $"profile={SeriesOrganizationDetailsStore.KeyHash(key)} pairs={ambiguousPairs}");
         OrganizationSyncTarget[] targets = adapted
             .Select(item =>
             {
@@ -410,14 +420,22 @@
                 // returns to the calling context, where the job dictionary and toasts are used.
                 targets = await ScheduleOrganizationWork(() => requested.Where(item => File.Exists(item.Path)).ToArray(),
                     BackgroundResource.Disk, BackgroundWorkPriority.Offscreen, cancellation).ConfigureAwait(true);
-                var cached = SeriesOrganizationDetailsStore.Read(key, owner)
-                    .ToDictionary(item => item.Path, StringComparer.OrdinalIgnoreCase);
-                // Unless forced, the sync is skipped when the store reports completeness for the
-                // organization language and the cache holds exactly one entry per target. Each
-                // entry must match source identity, series, season and episode, and the id too
-                // when one is expected. Example: 3 existing targets with 4 cached entries fail the
-                // count check, so the sync runs.
-                if (await ScheduleOrganizationWork(()
+                OrganizationEpisodeDetails[] storedRows = SeriesOrganizationDetailsStore.Read(key, owner).ToArray();
+                // Cached rows are keyed by path ignoring case. When the store returns a path more
+                // than once, the first row is kept and the cache counts as incomplete, so the sync
+                // runs instead of every attempt failing on a duplicate key.
+                var cached = new Dictionary<string, OrganizationEpisodeDetails>(StringComparer.OrdinalIgnoreCase);
+                foreach (OrganizationEpisodeDetails row in storedRows) cached.TryAdd(row.Path, row);
+                bool duplicatedRows = cached.Count != storedRows.Length;
+                if (duplicatedRows)
+                    UiPerformanceTrace.Event("SERIES_ORGANIZATION_DETAILS_DUPLICATES",
+                        $"profile={SeriesOrganizationDetailsStore.KeyHash(key)} rows={storedRows.Length} paths={cached.Count}");
+                // Unless forced or the cache repeats a path, the sync is skipped when the store
+                // reports completeness for the organization language and the cache holds exactly
+                // one entry per target. Each entry must match source identity, series, season and
+                // episode, and the id too when one is expected. Example: 3 existing targets with 4
+                // cached entries fail the count check, so the sync runs.
+                if (!duplicatedRows && await ScheduleOrganizationWork(()
                     => SeriesOrganizationDetailsStore.IsComplete(key, owner, TmdbMetadataService.OrganizationLanguage(language))
                         && targets.Length == cached.Count && targets.All(item =>
                             cached.TryGetValue(item.Path, out OrganizationEpisodeDetails? detail)
